The timing plan dialog does not show a plan the way it was left. If the time base was switched off, making the dialog editable unlocks the time base field while its box is still unchecked, so anything typed there is lost. A plan saved with a blank time base or a blank span is treated as unreadable, and its unit and span are dropped. Reopening should restore those plans, blanks included. The field should be writable only when its box is checked and the dialog is editable. Unreadable plans should open with the box checked, and the preview should always match the loaded plan.

The dialog turns one string into several controls and back again, and the faults I see are all on the way in. The time base has two pieces of state that belong together, the check box chkEnableTimeBase and the read-only flag of txtTimeBase. Today they are set in several places that do not agree with each other.

The clearest case is the IsReadOnly property. It assigns its value straight to txtTimeBase.IsReadOnly and never looks at the check box. The constructor loads the string first, and a caller can only set IsReadOnly afterwards, so the property has the last word. The property grid code in the designer sets it to false on one path, while the monitor's timer control always sets it to true.

Take the string "*  U  25". The present setter finds "*" in the first field, makes txtTimeBase read-only, unchecks the box and clears the text. Then the designer sets IsReadOnly to false and txtTimeBase.IsReadOnly becomes false. The user now sees an unchecked box beside a writable field. Since "*" stands for an unchecked box, whatever is typed there probably never reaches the stored string.

The second fault is in how the string is taken apart. The setter splits on single spaces and throws away empty entries, then requires exactly three pieces. That works when all three fields are filled, but a blank field disappears without trace. The existing comment says the getter joins the fields with a double space, so a checked box with no time base should give a string that starts with two spaces.

Take "  U  25" as the second example. The present split yields "U" and "25", a length of two, so the setter goes to the default branch. There the span becomes "10" and nothing selects unit U. The 25 is gone from the dialog, and confirming would probably store the 10 over it. A blank span, as in "083000  U  ", fails the same way and loses the time base as well.

The third fault is in that default branch. It makes txtTimeBase writable and sets chkEnableTimeBase.IsEnabled to true, but it never touches IsChecked. In the branch for a real time base, a writable field goes with IsChecked set to true, so I read IsEnabled here as a slip for IsChecked. As it stands, the box keeps whatever state it had, which may be unchecked next to a writable field.

For the read-only state I want one rule in one place. UpdateTimeBaseState makes the field read-only when the dialog is view-only or the box is unchecked, and enables the box when the dialog is not view-only. The property records its value in ViewOnly and calls that method, and the load and the click handler call it too. For "*  U  25" followed by IsReadOnly set to false, ViewOnly is false and the box is unchecked, so the field stays read-only. Checking the box then unlocks it.

I could have patched only the property, combining its value with the check box there. That would mend the designer path but leave the rule written out again in the click handler and in three branches of the setter, which is how they drifted apart. A remembered flag is needed in any case, because the box and the caller's choice are independent inputs and neither can be worked out from the field itself.

For the split I keep the tolerant form first. Any string that gives three pieces today gives the same three pieces afterwards, whatever run of spaces lies between them. Only when fewer than three come out does SplitFields try again on the double space with empty entries kept. For "  U  25" that gives an empty string, "U" and "25", so the box is checked, the time base is blank, and the unit and span survive. For "083000  U  " it gives "083000", "U" and an empty span.

I considered splitting on the double space first, since that mirrors how the string is joined. But a string with uneven spacing that loads correctly today could then come apart differently, and I do not want to put saved plans at risk. The stored format itself does not change, because the blank fields are already marked by where the separators fall. Writing some placeholder for a blank would be a new format that other readers of the string might not accept.

Some inputs must still count as unreadable. An empty string splits into a single field on the second attempt, so it reaches the default branch as before and gets a blank time base and a span of 10. More than three pieces is rejected as it is now. A blank middle field is rejected too, since a plan without a unit is not something the dialog should produce. I trim the pieces of the second split so that a stray extra space does not spoil the match on the unit tag.

One limit remains. If whatever stores the string trims it, "  U  25" comes back as "U  25", which is two fields on either split and still falls to the default. I would have to check how the value is saved, but guessing which field is missing from a trimmed string would be worse than the default.

The preview needs attention as well. It is rebuilt by change events, and a control that already holds the value being loaded probably raises none. Blank fields make that more likely, and setting IsChecked from code does not raise Click. So I refresh txtExpressionText once at the end of the load. I do this only when a unit is selected, because the string probably cannot be built without one and I do not want opening the dialog to start failing there. I also set the check box before the time base text, so that any event raised in between already sees the right state.

A test should open the dialog on "*  U  25", set IsReadOnly to false and expect a read-only time base, then check the box and expect it writable. With IsReadOnly set to true the field must be read-only and the box disabled whatever the string says. Loading "  U  25", "083000  U  " and "*  U  " should keep every field that was filled and the state of the box. "083000  U  10" should load as it does now, and an empty string should give a checked box, a blank time base and a span of 10.

@@ -4,7 +4,8 @@
  * handed back through the shared TimingPlanValueTran object. The constructor loads the current
  * string from that object into the controls, and every control change rebuilds the string for the
  * preview. Only the OK handler writes the rebuilt string back before closing, so after a cancel
- * the caller still sees the old value.
+ * the caller still sees the old value. The time base can be typed into only while its box is
+ * checked and the caller has not made the dialog read-only.
  */
 using CIRResources;
 using System.Windows;
@@ -22,6 +23,11 @@
         /// user confirms.
         /// </summary>
         private TimingPlanValueTran ValueTran;
+        /// <summary>
+        /// True while the caller lets the user only view the plan. It is kept apart from the check
+        /// box, because the state of the time base field depends on both.
+        /// </summary>
+        private bool ViewOnly = false;
         string TimingPlanValue
         {
             get
@@ -44,24 +50,17 @@
             }
             set
             {
-                // Splitting on single spaces with empty entries removed undoes the getter's
-                // double-space separator. Any count other than three fields falls to the default
+                // A string that does not hold the three fields gives null and falls to the default
                 // branch.
-                string[] arrText = value.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
-                if (arrText.Length == 3)
+                string[] arrText = SplitFields(value);
+                if (arrText != null)
                 {
-                    if (arrText[0].Equals("*"))
-                    {
-                        txtTimeBase.IsReadOnly = true;
-                        chkEnableTimeBase.IsChecked = false;
-                        txtTimeBase.Expression = "";
-                    }
-                    else
-                    {
-                        txtTimeBase.IsReadOnly = false;
-                        chkEnableTimeBase.IsChecked = true;
-                        txtTimeBase.Expression = arrText[0];
-                    }
+                    // The box is set before the text, so a preview rebuilt by the text change
+                    // already sees the right state.
+                    bool hasTimeBase = !arrText[0].Equals("*");
+                    chkEnableTimeBase.IsChecked = hasTimeBase;
+                    UpdateTimeBaseState();
+                    txtTimeBase.Expression = hasTimeBase ? arrText[0] : "";
                     // A unit tag not found among the items leaves the current selection as it is.
                     foreach (CIRComboBoxItem item in cboUnit.Items)
                     {
@@ -75,11 +74,18 @@
                 }
                 else
                 {
-                    // Malformed or empty input clears the time base and puts 10 in the span.
-                    txtTimeBase.IsReadOnly = false;
+                    // Malformed or empty input checks the box, clears the time base and puts 10 in
+                    // the span.
+                    chkEnableTimeBase.IsChecked = true;
+                    UpdateTimeBaseState();
                     txtTimeBase.Expression = "";
-                    chkEnableTimeBase.IsEnabled = true;
                     txtSpan.Text = "10";
+                }
+                // Controls that already held the loaded values may raise no change event, so the
+                // preview is rebuilt here once more. The string needs a selected unit.
+                if (cboUnit.SelectedItem != null)
+                {
+                    txtExpressionText.Text = TimingPlanValue;
                 }
             }
         }
@@ -88,12 +94,53 @@
         {
             set
             {
-                txtTimeBase.IsReadOnly = value;
-                chkEnableTimeBase.IsEnabled = !value;
+                ViewOnly = value;
+                UpdateTimeBaseState();
                 txtSpan.IsReadOnly = value;
                 btnOK.IsEnabled = !value;
                 cboUnit.IsEnabled = !value;
             }
+        }
+
+        /// <summary>
+        /// Brings the time base field and its check box in line with the read-only mode of the
+        /// dialog and the checked state of the box.
+        /// </summary>
+        private void UpdateTimeBaseState()
+        {
+            txtTimeBase.IsReadOnly = ViewOnly || !chkEnableTimeBase.IsChecked.Value;
+            chkEnableTimeBase.IsEnabled = !ViewOnly;
+        }
+
+        /// <summary>
+        /// Splits a timing plan string into time base, unit and span. The time base and the span
+        /// may come back empty. Returns null if the string does not hold the three fields.
+        /// </summary>
+        private static string[] SplitFields(string value)
+        {
+            // Three filled fields may have any number of spaces between them.
+            string[] arrText = value.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (arrText.Length == 3)
+            {
+                return arrText;
+            }
+            if (arrText.Length > 3)
+            {
+                return null;
+            }
+            // A blank time base or span leaves only its double-space separator behind, e.g.
+            // "  U  10", so the empty entries have to be kept to tell which field is blank.
+            arrText = value.Split(new string[] { "  " }, System.StringSplitOptions.None);
+            if (arrText.Length != 3)
+            {
+                return null;
+            }
+            for (int i = 0; i < arrText.Length; i++)
+            {
+                arrText[i] = arrText[i].Trim();
+            }
+            // A plan without a unit is not a valid one.
+            return arrText[1].Length == 0 ? null : arrText;
         }
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -126,7 +173,7 @@
             {
                 return;
             }
-            txtTimeBase.IsReadOnly = !chk.IsChecked.Value;
+            UpdateTimeBaseState();
             txtExpressionText.Text = TimingPlanValue;
         }
 
